The curve debug view only draws fully once the curve's Start has filled its bookmarks. When the bookmark array is missing or too short, drawing stops with an exception and everything after the arc-length layout is lost. The view should leave out just that layout and still draw the rest, so curves can be inspected in the editor.

OnDrawGizmos draws the handle lines from the control points, then reads bookmarks 0, 100, 200 and 300 to lay the arc lengths out along Vector3.back. The comment there admits the weakness: the curve's Start must have filled the array first. Unity also calls OnDrawGizmos in the editor outside play mode, when Start has normally not run. An unprepared array is therefore an ordinary state for this view, yet the first bookmark read throws. The method is abandoned at that point, so the marker for the closest curve point and the sphere at currentPoint are never drawn, although neither passes a bookmark in its own arguments.

I want the check to cover only the seven bookmark calls. Returning early from the method would avoid the exception but would still drop the closest-point ray and the sphere, which are the more useful half while someone is placing points. Filling the bookmarks from here is no better: that job belongs to the curve's Start, and a debug view should not alter the object it displays. The condition goes into a small private method beside the fields, so the drawing code reads plainly and the reason for the limit has one home.

The highest index read is 300, so the array needs at least 301 entries, which is what Length > 300 demands. With a null array the present code throws a NullReferenceException at bookmarks[0]; with an empty one it throws an IndexOutOfRangeException at the same place. Under the new condition both give false, the layout is skipped and drawing carries on to currentPoint. An array of 201 entries now gets three rays drawn before index 300 fails; it will get no layout at all, which I prefer to a partial one. With 301 entries the same seven calls run in the same order as today.

An array that is allocated but still all zeros passes the check and puts every mark at the origin, as it does now. That is harmless, and I leave it alone because a curve of zero length would look identical. It still has to be checked that GetClosestInterpolation does not itself depend on the bookmarks; probably it works from the points. A test should pin down null, empty, 300 and 301 entries, with the sphere drawn in every case. The existing comment has to change too, since a filled array stops being a precondition.

@@ -16,15 +16,18 @@
         Debug.DrawLine(this.ourCurve.points[0], this.ourCurve.points[1], Color.white);
         Debug.DrawLine(this.ourCurve.points[2], this.ourCurve.points[3], Color.white);
         // Bookmarks 0, 100, 200 and 300 are the arc lengths at t 0, 1/3, 2/3 and 1, drawn as
-        // distances from the origin along Vector3.back; the curve's Start must have filled the
-        // array first.
-        Debug.DrawRay(this.ourCurve.bookmarks[0] * Vector3.back, Vector3.up, Color.white);
-        Debug.DrawRay(this.ourCurve.bookmarks[100] * Vector3.back, Vector3.up, Color.white);
-        Debug.DrawRay(this.ourCurve.bookmarks[200] * Vector3.back, Vector3.up, Color.white);
-        Debug.DrawRay(this.ourCurve.bookmarks[300] * Vector3.back, Vector3.up, Color.white);
-        Debug.DrawLine(this.ourCurve.bookmarks[0] * Vector3.back, this.ourCurve.bookmarks[100] * Vector3.back, Color.white);
-        Debug.DrawLine(this.ourCurve.bookmarks[100] * Vector3.back, this.ourCurve.bookmarks[200] * Vector3.back, Color.white);
-        Debug.DrawLine(this.ourCurve.bookmarks[200] * Vector3.back, this.ourCurve.bookmarks[300] * Vector3.back, Color.white);
+        // distances from the origin along Vector3.back; this layout is left out while the array
+        // is missing or too short.
+        if (this.HasBookmarks())
+        {
+            Debug.DrawRay(this.ourCurve.bookmarks[0] * Vector3.back, Vector3.up, Color.white);
+            Debug.DrawRay(this.ourCurve.bookmarks[100] * Vector3.back, Vector3.up, Color.white);
+            Debug.DrawRay(this.ourCurve.bookmarks[200] * Vector3.back, Vector3.up, Color.white);
+            Debug.DrawRay(this.ourCurve.bookmarks[300] * Vector3.back, Vector3.up, Color.white);
+            Debug.DrawLine(this.ourCurve.bookmarks[0] * Vector3.back, this.ourCurve.bookmarks[100] * Vector3.back, Color.white);
+            Debug.DrawLine(this.ourCurve.bookmarks[100] * Vector3.back, this.ourCurve.bookmarks[200] * Vector3.back, Color.white);
+            Debug.DrawLine(this.ourCurve.bookmarks[200] * Vector3.back, this.ourCurve.bookmarks[300] * Vector3.back, Color.white);
+        }
         Vector3 currentPoint = new Vector3(-1f, 4.5f, 0f);
         // DrawRay takes currentPoint as its direction, so the ray runs from the closest curve
         // point by the offset (-1, 4.5, 0).
@@ -35,6 +38,13 @@
         Gizmos.DrawSphere(currentPoint, Vector3.Distance(this.ourCurve.GetPoint((float)(this.iterations * 100) / 1000f, -1), this.ourCurve.GetPoint((float)(this.iterations * 100) / 1000f - 0.01f, this.whichCurve)) * 0.5f);
     }
 
+    // Gizmos are also drawn in the editor before the curve's Start has filled the bookmarks; the
+    // layout reads up to index 300.
+    private bool HasBookmarks()
+    {
+        return this.ourCurve.bookmarks != null && this.ourCurve.bookmarks.Length > 300;
+    }
+
     public BezierCurve2 ourCurve;
 
     public int whichCurve;
